Once the server responds to a room number, the keypad panel empties the input whatever the answer was. A player who wants to send the same number again, or who got one digit wrong, has to key in the whole thing from scratch.

Let the player bring back the number that was just cleared, using a keypad button whose object is named "last". It should replace whatever is currently typed. A panel may also have that button greyed out while there is nothing to bring back. Panels without such a button must keep working as they do now.

The response handler hides the loading indicator and then, if number holds anything, sets it to string.Empty and redraws. The comment there says plainly that this happens whatever the server answered. Nothing keeps the old value, so once the response is in, the digits are gone from the component as well as from the labels. For a player who has to retry, or who mistyped only the last digit, that means pressing every key again.

One obvious alternative is to stop clearing when the server refuses. The handler, however, makes no distinction between acceptance and refusal at the point where it clears, and I would be guessing if I treated some part of the response as a failure sign. Leaving the number in place after every response would also change what players see today. A recall key leaves the clearing exactly as it is and makes the value available on request, which suits both the retry and the one-digit correction.

The natural moment to remember the number is just before it is wiped, inside the same length check. That way only a non-empty value is ever stored, and an empty input cannot overwrite an earlier one. If no response ever arrives, this code does not touch the input, so there is nothing to bring back in that case. I store the string itself and not a parsed value, so a number such as "000123" returns with its zeros and still fills every slot.

The keypad already dispatches on the button's GameObject name, with cases for the digits, "bs" and "clear", so recall belongs there as one more name, "last". It overwrites a partly typed number instead of appending to it, because appending could go past the number of labels or mix two numbers together. The comment that lists which names have an effect becomes false with the new case, so it has to change too.

Take a panel with six labels where "483920" has been sent. Under the present lines the response leaves number as "", and a button named "last" matches no case and does nothing. With the new lines the response stores "483920" before clearing; pressing "last" puts it back, UpdateNumber runs, and OK becomes enabled because 6 >= 6. If the player has meanwhile typed "12", pressing "last" gives "483920", not "12483920". To correct the final digit, one "bs" and one digit are then enough.

The key should be able to look inactive when it would do nothing, so I add an optional LongTap reference and set its isEnabled next to the line that does the same for okButton. Both the key and the button ask one shared property: there must be a remembered number, and it must differ from the current input. Keeping that condition in one place means the button cannot look available while the press is ignored. Existing panels will have no such reference assigned, so UpdateNumber checks it for null before using it; without that check every redraw on those panels would fail.

The order in the response handler matters. Storing comes first, then the clear, then the redraw, so the redraw already sees a remembered value and an empty input and enables the button straight away. After a recall the two strings are equal, so the button goes inactive, and it comes back as soon as a key changes the input. The remembered number is a plain private field, so it lasts as long as the component and is not saved anywhere, which seems enough for a retry.

A test should pin down that "last" does nothing before any response has cleared a number, that it restores the exact string including leading zeros, and that it replaces partial input. It should also check that OK is enabled after recalling a full number, that a response arriving with an empty input keeps the earlier remembered value, and that a panel with no recall button assigned still redraws. The button itself still has to be placed in the scene and wired to OnPressNumber, probably in the same way as the other keys.

@@ -64,6 +64,29 @@
         /// </summary>
         private string number = string.Empty;
 
+        /// <summary>
+        /// 直前のレスポンスで消去された番号
+        /// </summary>
+        private string lastNumber = string.Empty;
+
+        /// <summary>
+        /// 消去された番号を呼び戻すボタン(未設定でも可)
+        /// </summary>
+        [SerializeField]
+        private LongTap lastButton;
+
+        /// <summary>
+        /// 番号を呼び戻せるかどうか
+        /// </summary>
+        private bool CanRecall
+        {
+            get
+            {
+                // Recalling the number that is already typed would change nothing.
+                return this.lastNumber.Length > 0 && this.number != this.lastNumber;
+            }
+        }
+
         public override bool IsReady()
         {
             // The panel needs no loading, so it always reports ready.
@@ -99,6 +122,11 @@
             // OnPressNumber caps the length at the label count, so this is true only when every
             // slot is filled.
             this.okButton.isEnabled = number.Length >= this.numbers.Count;
+            // The recall button is optional, so panels without one leave it unassigned.
+            if (this.lastButton != null)
+            {
+                this.lastButton.isEnabled = this.CanRecall;
+            }
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
         public void OnPressNumber(GameObject go)
         {
             // The button's GameObject name selects the action. Names other than the ten digits,
-            // "bs" and "clear" do nothing.
+            // "bs", "last" and "clear" do nothing.
             switch (go.name)
             {
                 case "0":
@@ -142,6 +170,16 @@
                         }
                     }
                     break;
+                case "last":
+                    {
+                        // Recall replaces whatever is typed, it never appends to it.
+                        if (this.CanRecall)
+                        {
+                            this.number = this.lastNumber;
+                            UpdateNumber();
+                        }
+                    }
+                    break;
                 case "clear":
                     {
                         // Clear redraws only when there was something to clear.
@@ -202,9 +240,11 @@
         public void OnReceiveProtocol(ProtocolServiceBase service)
         {
             MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
-            // The input is cleared after any response, whatever the server answered.
+            // The input is cleared after any response, whatever the server answered. The cleared
+            // number is remembered first, so that the "last" key can bring it back.
             if (this.number.Length > 0)
             {
+                this.lastNumber = this.number;
                 this.number = string.Empty;
                 this.UpdateNumber();
             }
